Tests that need a stand-in for a system command, such as xdg-open, have to build one themselves: write a shell script into the sandbox's bin folder, make it executable, and have it record its arguments somewhere they can read back. The sandbox promises this use in its comments but gives no help with it. Every such test repeats the same fragile shell quoting and file-mode work. The sandbox should set up a recording fake command in one call, optionally printing a fixed answer and exiting with a chosen code, and should let the test read back what each call received.

Sandbox already does half of this job. Its constructor puts bin first on the process PATH, and the comment there says this lets a test place a fake command such as xdg-open ahead of the system one. Nothing in the class creates such a command, though. A test that checks which links the app hands to the desktop has to combine the sandbox folder with "bin" and "xdg-open", write a script there, pick a file to log into, and read that file back. The shell details are easy to get wrong: the shebang, the quoting, the executable bit, and whether the log exists yet. Because they live in the test, they will be copied into the next test that needs a fake.

I want one method, Fake(name, output, exitCode), that writes a small sh script into bin. Each call of the script appends its arguments to a log in the sandbox as a single line, joined by spaces, using printf '%s\n' "$*". If output is given, the script then prints it with printf '%s', so there is no trailing newline the test did not ask for. Last it exits with exitCode. The method returns the log's path, so a test can still read or wait on the file directly. A second method, Calls(name), returns the logged lines oldest first, or an empty array before the first call. A test can then write Sandbox.Eventually(() => sandbox.Calls("xdg-open").Length == 2, ...) without checking whether the file exists.

The log lives at Dir plus name plus ".calls", kept by a private CallLog helper so both methods agree on the name. Keeping it inside Dir means Dispose's recursive delete removes it with everything else, and no cleanup step has to be added. I put it beside bin rather than inside it, so the log never sits on PATH.

Text placed into the script needs sh quoting. That means the log path, which comes from the temp folder, and the optional output, which a test may fill with anything. Double quotes would still expand $ and backticks. So I wrap each value in single quotes and turn each quote inside into '\'' (close, escaped quote, reopen). That is the only escape sh needs inside single quotes. For example, an output of it's becomes 'it'\''s', and sh prints it's back exactly.

The executable bit comes from chmod, started the way Dispose already starts pkill, and waited on before Fake returns. Otherwise the app could try to run the script before the mode changes. I pass "+x" and the path as separate arguments through the Process.Start overload that takes a sequence, so a space in the temp path cannot split the file name. I considered File.SetUnixFileMode, but chmod follows the file's existing habit of calling system tools, and it does not tie the helpers to a newer runtime. The script is built with StringBuilder, and System.Text is already imported for the Site class.

Take a test that fakes xdg-open and has the app open two outside links. Today the test writes its own script and reads its own "opened" file. With the helper, Fake("xdg-open") writes bin/xdg-open. When the app runs xdg-open with http://127.0.0.1:5000/page and then with http://127.0.0.1:5000/window, Calls("xdg-open") returns those two URLs as two lines in that order. Before either call it returns an empty array, where a bare File.ReadAllLines would throw. With Fake("xdg-mime", "text/html\n", 0), each call prints that answer and succeeds. With exitCode set to 4, each call fails with status 4.

One edge case needs saying out loud. Run builds the child's PATH with stubs in front of the sandbox's PATH, so for an app started that way a fake in bin loses to a stub of the same name. Only forms and other code run inside the test process see bin first. I am not changing that order, because the ProgramTests rely on the stubs for the apps they start. Instead I fix the comment in Run so it states this plainly, and I mention it in the header, so nobody fakes a command the stubs already provide and then wonders why it never runs.

Calling Fake again with the same name overwrites the script but keeps the existing log. A test can change a fake's answer halfway through and still see every call in order. The arguments are joined with spaces, so an argument that contains a space cannot be told apart from two arguments. That is fine for URLs and flags, and the doc comment says it joins with single spaces so nobody expects more.

Besides the new methods, the comments have to keep up. The header describing what Sandbox provides should mention fake commands. The class summary should name the helper that fills bin. The constructor comment should point to Fake instead of implying that tests write their own scripts. The Run comment should note the shadowing. No existing member changes its signature or behaviour, so the current uses of Data, CopyApp, Run, Dir and Eventually compile and behave as before.

A test of the helper itself should fake a command, run it through the in-process PATH, and check three things. The output must come back exactly. The exit code must match. Calls must hold one line per call, with the arguments joined by spaces. The check should also cover an output containing a single quote, and Calls before any call should return an empty array.

@@ -1,7 +1,9 @@
 /*
  * Gives each test a fresh temporary folder whose data, home and bin subfolders are wired into the
- * environment, local web sites that serve fixed pages and log every request, and forms running on
- * their own STA threads. Sandbox changes PATH and XDG_DATA_HOME for the whole process, which is
+ * environment, fake commands in that bin folder that log their arguments, local web sites that serve
+ * fixed pages and log every request, and forms running on their own STA threads. A fake shadows the
+ * system command for forms in the test process, but the stubs folder still comes first for apps
+ * started through Sandbox.Run. Sandbox changes PATH and XDG_DATA_HOME for the whole process, which is
  * why the assembly attribute turns off parallel test runs. Its Dispose closes the open forms,
  * restores PATH, kills every process whose command line mentions the sandbox folder, and then
  * deletes that folder.
@@ -17,7 +19,7 @@
 
 /// <summary>
 /// A temporary home for one test: LocalApplicationData (XDG_DATA_HOME), HOME (where Mono keeps the registry)
-/// and a bin folder put first on PATH.
+/// and a bin folder put first on PATH, which <see cref="Fake"/> fills with recording stand-ins of commands.
 /// </summary>
 public sealed class Sandbox : IDisposable
 {
@@ -38,8 +40,8 @@
         // This is set in the test process too, so calls such as AppConfig.Load read the same data
         // folder that a started app writes to.
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Dir, "data"));
-        // Putting bin first lets a test place a fake command there, such as xdg-open, ahead of the
-        // system one.
+        // Putting bin first lets a test place a fake command there with Fake, such as xdg-open,
+        // ahead of the system one.
         Environment.SetEnvironmentVariable("PATH", Path.Combine(Dir, "bin") + Path.PathSeparator + _path);
     }
 
@@ -47,6 +49,36 @@
     /// For example, Data("GoyGoy", "WebView2") gives &lt;Dir&gt;/data/GoyGoy/WebView2.
     /// </summary>
     public string Data(params string[] parts) => Path.Combine(new[] { Dir, "data" }.Concat(parts).ToArray());
+
+    /// <summary>
+    /// Puts a fake command named <paramref name="name"/> into bin. Each call appends its arguments,
+    /// joined by single spaces, as one line to a log in the sandbox, prints <paramref name="output"/>
+    /// if one is given, and exits with <paramref name="exitCode"/>. Returns the log's path; the log
+    /// does not exist until the first call, and faking the same name again keeps it.
+    /// </summary>
+    public string Fake(string name, string? output = null, int exitCode = 0)
+    {
+        var log = CallLog(name);
+        var script = new StringBuilder("#!/bin/sh\n");
+        script.Append("printf '%s\\n' \"$*\" >> ").Append(Quote(log)).Append('\n');
+        if (output != null)
+            script.Append("printf '%s' ").Append(Quote(output)).Append('\n');
+        script.Append("exit ").Append(exitCode).Append('\n');
+        var file = Path.Combine(Dir, "bin", name);
+        File.WriteAllText(file, script.ToString());
+        // chmod gets its arguments one by one, so a space in the temp path cannot split them, and
+        // it has finished before anything can run the fake.
+        Process.Start("chmod", new[] { "+x", file })!.WaitForExit();
+        return log;
+    }
+
+    /// <summary>The lines a fake command has logged, oldest first; empty before its first call.</summary>
+    public string[] Calls(string name) => File.Exists(CallLog(name)) ? File.ReadAllLines(CallLog(name)) : new string[0];
+
+    private string CallLog(string name) => Path.Combine(Dir, name + ".calls");
+
+    /// <summary>Wraps text in single quotes for sh, closing and reopening them around each quote inside.</summary>
+    private static string Quote(string text) => "'" + text.Replace("'", "'\\''") + "'";
 
     /// <summary>Copies the app's exe into the sandbox, with a trailer appended if one is given.</summary>
     public string CopyApp(string folder, byte[]? trailer = null)
@@ -67,7 +99,8 @@
         info.EnvironmentVariables["XDG_DATA_HOME"] = Path.Combine(Dir, "data");
         info.EnvironmentVariables["HOME"] = Path.Combine(Dir, "home");
         // The PATH read here already starts with this sandbox's bin folder, so stubs comes ahead
-        // of it.
+        // of it: a fake made with Fake is only reached by the app if stubs has no command of the
+        // same name.
         info.EnvironmentVariables["PATH"] = stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH");
         return Process.Start(info)!;
     }
